The members of CalledBlockFunctionalElement that read from the ident data access each do one small thing, but they are written in different layouts, and GetFBlock goes through a local that is used only once. This makes simple forwarding look like logic. Please reduce these members to what they actually do, in one consistent form. Results, exceptions and the overridable surface must stay as they are.

Five members here do nothing but read m_IdentDataAccess: IdentityValue, IIdentOwner.HasIdent, IIdentOwner.IdentDataAccess, ReferencedDataType and GetFBlock. IdentityValue and IdentDataAccess spread a single return over a fully expanded getter, while HasIdent and ReferencedDataType put the same kind of return on one line inside a property block. GetFBlock stores the cast result in callIdentDataAccess and reads it once on the next line. A reader has to get through the braces to learn that none of these members has any branching or state of its own.

I turn all five into expression-bodied members, so that each one is a signature followed by the value it forwards. The alternative is to keep property blocks and only squeeze the two expanded getters onto one line, but that keeps the extra nesting and leaves GetFBlock as it is. IsGlobal sits between these members and stays untouched, because it returns a constant and does not read the ident data access. Expression bodies on properties and methods need C# 6, which the project probably already builds with; that is worth confirming first.

HasIdent tempts me to go further. Its comment says that it is always true, so the comparison with null could become a plain true. I keep the comparison, because the field is null until the constructor assigns it. If a base constructor reads HasIdent during construction, it gets false today, and a constant would change that answer. Whether any base code does so would have to be checked, and saving one comparison is not worth that risk. The existing comment still describes a fully constructed object correctly, so it stays.

In GetFBlock the direct cast to ICallIdentDataAccess has to remain a cast and must not become an as conversion. With an ident data access that does not implement ICallIdentDataAccess, the present lines throw InvalidCastException, and the new expression throws the same exception. With one whose CalledBlock is not an IFBlock, both forms return null, because the as conversion still applies to CalledBlock after the parenthesised cast. ReferencedDataType is equally direct: if CommonOperandType is 7, it returns 7 before and after. Every read still goes to the field at the time of the call, so nothing is cached, and a later change in the ident data access shows up as it does now.

CalledLibBlockFunctionalElement derives from this class, so IdentityValue stays a protected override and ReferencedDataType stays public and virtual, both with unchanged types. The two IIdentOwner members and GetFBlock remain explicit interface implementations, so callers still reach them only through their interfaces. No caller has to change. A test should pin down that IdentDataAccess returns the same instance that was passed to the constructor, and that HasIdent is true after construction. It should also cover the three outcomes of GetFBlock: the called F block, null for another kind of block, and InvalidCastException for an ident data access that is not a call access.

@@ -53,39 +53,22 @@
             get { return false; }
         }
 
-        protected override IFSignatureValue IdentityValue
-        {
-            get
-            {
-                return m_IdentDataAccess.GetIdentityValue();
-            }
-        }
+        protected override IFSignatureValue IdentityValue => m_IdentDataAccess.GetIdentityValue();
 
         /// <summary>
         /// Always true, because the constructor rejects a null ident data access and the field is
         /// readonly.
         /// </summary>
-        bool IIdentOwner.HasIdent
-        {
-            get { return m_IdentDataAccess != null; }
-        }
+        bool IIdentOwner.HasIdent => m_IdentDataAccess != null;
 
-        IIdentDataAccess IIdentOwner.IdentDataAccess
-        {
-            get
-            {
-                return m_IdentDataAccess;
-            }
-        }
+        IIdentDataAccess IIdentOwner.IdentDataAccess => m_IdentDataAccess;
+
         public virtual bool IsGlobal
         {
             get { return true; }
         }
 
-        public virtual uint ReferencedDataType
-        {
-            get { return m_IdentDataAccess.CommonOperandType; }
-        }
+        public virtual uint ReferencedDataType => m_IdentDataAccess.CommonOperandType;
 
         public virtual IFunctionalElement ReferencedObject
         {
@@ -116,10 +99,7 @@
         /// InvalidCastException. The result is null when the called block is not an IFBlock.
         /// </summary>
         IFBlock IBlockFSignatureCalculationDataProvider.GetFBlock()
-        {
-            ICallIdentDataAccess callIdentDataAccess = (ICallIdentDataAccess) m_IdentDataAccess;
-            return callIdentDataAccess.CalledBlock as IFBlock;
-        }
+            => ((ICallIdentDataAccess) m_IdentDataAccess).CalledBlock as IFBlock;
         #endregion
     }
 }
